When the outside-scope probe says that some part outside the scope touches a point, it does not say which part. The answer is a bare yes, so anyone who wants to tell the user what is in the way, or to bring that part into the scope, has to search the model again. We want a caller to be able to learn the identifier of the outside part behind a positive answer, including when the answer comes from the cache. Existing calls must keep compiling and get the same answers, with no extra model queries.

Probe has the useful fact in hand and throws it away. Inside the loop it holds a Part, compares part.Identifier.ID with _inScope, decides whether that part touches the point, and then keeps only a bool named touching. The identifier is gone by the time the method returns, and the caller is left with true, false or null.

The cache has the same gap. _answers maps a grid cell to a bool, so even if the loop handed the identifier out on a fresh query, a second point in the same cell would get a yes with no part behind it. The stored value therefore has to change together with the method. I make it a nullable int: the ID of the outside part that was found, or null when the query finished and found none. The old bool is simply whether that value is present, so one dictionary still holds everything and the two facts cannot drift apart.

For callers I add an overload of Probe with an out parameter, and let the existing two-argument Probe forward to it and discard the identifier. Changing the return type would be the more compact design, but it would break every present call that reads a bool?. Code in the structure operations and in the service tests constructs this class today, with a model and a collection of IDs, and the constructor signature stays as it is. A separate lookup method that is asked after a probe would also work, but it would have to recompute the cell and explain what it returns for a cell that was never probed. The out parameter ties the identifier to the very answer it belongs to.

I considered reporting the nearest touching part instead of the first. That would need the loop to read every part in the box, and a distance for parts that are not beams, which the present test accepts without measuring. The loop deliberately stops at the first touching part so that later ones are never read, and I keep that. The comment on the overload says plainly that the part is the first one the query yields and not necessarily the nearest, so nobody reads more into it.

Take the point (250, 90, -310), which falls in cell (1, 0, -2), and suppose the query yields a plate outside the scope with ID 4711. Today Probe returns true, the cell stores true, and 4711 is lost. With the overload the result is still true, the out value is 4711, and the cell stores 4711. A later probe at (290, 60, -330) rounds to the same cell, so it is answered from the cache without using a check: today that is a bare true, afterwards it is true with 4711. If every part in the box is in scope, the result is false in both cases and the out value is null.

The null answer needs some care, because null now also appears as a stored value. A cell that holds null means a completed query with no touching part, and it must come back as false, not as unknown. That works because TryGetValue decides whether the cell is known, and HasValue is only consulted after it succeeds. Unknown answers are still never written to the dictionary. The out value is set to null on entry and assigned a part only from the cache or after the loop has finished, so a spent budget or a query that throws midway leaves it null.

The touching test itself does not move: a part that is not a beam counts at once, and a beam counts when ToSegment is at most reach + 500.0. The budget check against MaxChecks stays behind the cache lookup, so asking for the identifier costs nothing more than asking for the plain answer.

One existing property becomes more noticeable. Points in a cell share one answer whatever their halfSection, so a cached identifier is the part found for the first point probed there. I extend the comment at the key to say so, and I adjust the class comment and add one on the dictionary, since their meaning shifts as well.

A test should pin down four things. With an empty scope, a point on a beam gives true and that beam's ID, provided no other part lies near. A second point in the same cell gives the same ID. With the beam's own ID in scope, and nothing else near, the answer is false and the out value null. And the two-argument call agrees with the overload in each case.

@@ -5,8 +5,8 @@
 
 namespace TeklaMcpServer.Services
 {
-    // Answers whether a part outside the given scope lies near a point, caching answers on a
-    // 200 mm grid and bounding model queries by MaxChecks.
+    // Answers whether a part outside the given scope lies near a point, and on request which
+    // part that is, caching answers on a 200 mm grid and bounding model queries by MaxChecks.
     internal sealed class OutsideScopeProbe
     {
         public const int MaxChecks = 200;
@@ -15,23 +15,39 @@
 
         private Tekla.Structures.Model.Model _model;
         private readonly HashSet<int> _inScope;
-        private readonly Dictionary<(long, long, long), bool> _answers;
+        // Per grid cell the ID of the outside part that was found; a null value means the query
+        // finished and no outside part touched the point.
+        private readonly Dictionary<(long, long, long), int?> _answers;
         private int _checks;
 
         public OutsideScopeProbe(Tekla.Structures.Model.Model model, IEnumerable<int> inScope)
         {
             _model = model;
             _inScope = new HashSet<int>(inScope);
-            _answers = new Dictionary<(long, long, long), bool>();
+            _answers = new Dictionary<(long, long, long), int?>();
         }
 
         // True = some outside part touches the point; false = none within reach; null = budget spent or query failed
         public bool? Probe(double[] p, double halfSection)
         {
+            return Probe(p, halfSection, out _);
+        }
+
+        // Gives the same answer and, when it is true, the ID of the outside part behind it. That is
+        // the first touching part the model query yields, not necessarily the nearest one.
+        // touchingPartId is null whenever the answer is false or null.
+        public bool? Probe(double[] p, double halfSection, out int? touchingPartId)
+        {
+            touchingPartId = null;
             // Coordinates round to the nearest 200 mm cell, so (250, 90, -310) maps to cell (1, 0,
-            // -2); nearby points share one cached answer, whatever their halfSection.
+            // -2); nearby points share one cached answer, whatever their halfSection. The part ID
+            // is shared too: it is the part found for the first point probed in the cell.
             var key = ((long)Math.Round(p[0] / 200.0), (long)Math.Round(p[1] / 200.0), (long)Math.Round(p[2] / 200.0));
-            if (_answers.TryGetValue(key, out var known)) return known;
+            if (_answers.TryGetValue(key, out var known))
+            {
+                touchingPartId = known;
+                return known.HasValue;
+            }
             // Cached cells are answered even after the budget is spent; only new cells count
             // against MaxChecks.
             if (_checks >= MaxChecks) return null;
@@ -44,17 +60,21 @@
                 var enumerator = selector.GetObjectsByBoundingBox(
                     new Point(p[0] - reach, p[1] - reach, p[2] - reach),
                     new Point(p[0] + reach, p[1] + reach, p[2] + reach));
-                var touching = false;
+                int? found = null;
                 // The loop stops at the first touching part, so later parts are never read.
-                while (!touching && enumerator.MoveNext())
+                while (!found.HasValue && enumerator.MoveNext())
                 {
                     if (!(enumerator.Current is Part part) || _inScope.Contains(part.Identifier.ID)) continue;
                     // The box is a prefilter; for beams the real test is the distance to the beam line
-                    touching = !(part is Beam beam) || ToSegment(p, beam.StartPoint, beam.EndPoint) <= reach + 500.0;
+                    if (!(part is Beam beam) || ToSegment(p, beam.StartPoint, beam.EndPoint) <= reach + 500.0)
+                    {
+                        found = part.Identifier.ID;
+                    }
                 }
                 // Failed queries are not cached, but they still used up a check.
-                _answers[key] = touching;
-                return touching;
+                _answers[key] = found;
+                touchingPartId = found;
+                return found.HasValue;
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
